Timed power-ups end without any notice. The countdown runs down to zero, and the subclass hears nothing until OnDeactive, so there is no way to make an effect blink or play a sound shortly before it runs out. Each power-up should be able to set, in the inspector, a warning time before expiry. Crossing that threshold should raise a notification once. A renewal that lifts the time back above the threshold should withdraw the warning, and the current state should be readable. Power-ups that leave the setting at zero must behave exactly as they do today.

The base class keeps one number, `TimeCounter`. `Activate` sets it, and `TimeCounterUpdate` lowers it each frame by `Time.deltaTime`. When it reaches zero, `Deactivate` runs. Subclasses get three moments to react: `OnActive`, `OnAddMoreTime` when a renewal extends the counter, and `OnDeactive`. Nothing happens between activation and the end. A subclass that wants a "running out" cue would have to poll `TimeCounter` in its own `Update` and keep its own flag for whether it has already warned. Each stone controller would then repeat that bookkeeping, and each would have to get the renewal case right on its own.

The countdown and the renewal rule both live in this class, so the warning belongs here too. Only the base class knows when the counter is lowered, and only it knows when a renewal lifts the counter. A subclass polling in `Update` could also see a value one frame stale relative to the coroutine, because the order between `Update` and coroutine resumption is an engine detail. Putting the check right after the decrement inside the coroutine ties the warning to the same tick that eventually calls `Deactivate`.

The option is a serialized `expiringWarningTime`, in seconds, that defaults to `0.0f`. A value of zero means no warning, so every existing power-up prefab keeps its behaviour with no change to assets. A read-only `ExpiringWarningTime` property exposes it, matching how `PreventSkillFilling` and `SkillFillingProgress` are exposed. A small `WarnsBeforeExpiring` property states the "greater than zero" rule once, so the rule is not scattered. An `OnValidate` clamps negative inspector values back to zero. Otherwise a negative number would silently act like "off" through the `> 0` test, and a typo would go unnoticed.

State is held in an `Expiring` flag with a private setter, mirroring `Active`. I want the flag to be public because UI or other systems outside the subclass may want to know it. It also makes the "raise once" rule possible: the check only fires when the flag is still false.

I considered two shapes for the notification. One is a C# event that other components subscribe to. The other is a pair of protected virtual hooks, `OnExpiring` and `OnExpiringCancelled`, with empty bodies, in the same style as `OnAddMoreTime`. The hooks fit the class as it stands. Every reaction today goes through an overridable method, and the subclasses already override `OnAddMoreTime` only when they need it. An event would be a second, different mechanism for the same kind of moment. Outside readers can use the `Expiring` property.

The check itself is a private `UpdateExpiring`, called in the coroutine after the decrement and before the existing zero test. It returns early if the power-up is already expiring or the option is off. Otherwise it sets the flag and calls `OnExpiring` when `TimeCounter > 0.0f && TimeCounter <= ExpiringWarningTime`. The `> 0` part matters. If one frame's `deltaTime` carries the counter from above the threshold straight to zero, or a `ForceDeactive` zeroes it, the power-up is ending on this very tick. Firing a warning immediately followed by `OnDeactive` in the same frame would just make the effect flicker. In that case the zero test below goes straight to `Deactivate`, as it does now.

Here is a worked example with a warning time of 2 s. With `Activate(5)`, the counter falls frame by frame. On the first tick where it is at or below 2, say 1.98, `Expiring` becomes true and `OnExpiring` runs once. Later ticks see the flag and skip the check. When the counter hits zero, `Deactivate` runs. Today the same input just counts down and calls `Deactivate` with nothing in between.

Renewal is the case that needs care. The existing rule stays: a renewal only extends when `duration > TimeCounter`. Inside that branch, after the counter is raised, I check whether the power-up was expiring and the new counter is above the warning time. If so, the flag clears and `OnExpiringCancelled` runs. Then `OnAddMoreTime` follows, in its existing position relative to the assignment. With 1.5 s left and expiring, `Activate(5)` sets 5, cancels the warning, and calls `OnAddMoreTime`. Today it would only set 5 and call `OnAddMoreTime`. With 1.5 s left, `Activate(1.8)` extends to 1.8, but that is still inside the 2 s window. The flag stays set and no cancel fires, so the subclass never sees a cancel followed at once by another warning. `Activate(1.0)` with 1.5 left changes nothing, as before.

The cancel is called before `OnAddMoreTime` deliberately. A subclass that restarts an effect's animation in `OnAddMoreTime` should find the blinking already switched off. If the order were reversed, the renewal hook would run while `Expiring` still reads true.

A fresh activation needs no reset of the flag. The flag starts false, and `Deactivate` is the only way out of the active state. `Deactivate` sets `Expiring = false` next to `Active = false`, before `DecreasePreventingSkillFilling` and `OnDeactive`. A subclass reading the property inside `OnDeactive` therefore sees a clean state, and a later activation starts from false. I deliberately do not call `OnExpiringCancelled` from `Deactivate`. Ending is not a cancellation, and `OnDeactive` is already the place to tear effects down. Calling both would make subclasses handle the same cleanup twice.

If the power-up is activated with a duration already inside the window, for example `Activate(1)` with a 2 s warning, the coroutine's initial `yield return null` delays the first decrement one frame. On that first tick the counter is just under 1 and the warning fires right away. That seems correct: the power-up is short, and the player should see that. `Activate(0)` is unchanged. The counter is zero, `UpdateExpiring` refuses because of the `> 0` test, and `Deactivate` runs on the first tick as today.

`ForceDeactive` keeps its documented behaviour of only zeroing the counter. On the next tick, `UpdateExpiring` ignores a zero counter and the zero test calls `Deactivate`, which clears the flag. No stray warning and no cancel hook appear. `PreventFilling` on `SkillFillingProgress` is still raised once per activation and lowered once per deactivation, because nothing in that pairing moves.

The class header comment describes the lifecycle and the hooks, so it gains a sentence about the optional warning, its once-per-stretch rule and its cancellation on renewal. The `Activate` summary gets an extra sentence on the renewal interaction. The coroutine gets a short comment explaining why the zero case skips the warning. The existing comment about a zero counter ending the power-up is still true and stays.

Subclasses are not affected unless they opt in. `FireStoneController`, `SandStoneController`, `ThunderStoneController`, `WaterStoneController` and `WindStoneController` override `OnActive`, `OnDeactive` and sometimes `OnAddMoreTime`. None of those signatures change, and the new hooks are virtual with empty bodies. The manager's registration by `PowerupKind` is untouched.

A test should pin down several cases. With a 2 s warning, a countdown from 5 calls `OnExpiring` exactly once and before `OnDeactive`. Renewing from inside the window to above it calls `OnExpiringCancelled` then `OnAddMoreTime` and clears `Expiring`, and the warning can fire again on the next pass. Renewing to a value still inside the window fires nothing new. `ForceDeactive` and `Activate(0)` never call `OnExpiring`. With the warning time at zero, the hook sequence is identical to today's.

@@ -5,6 +5,9 @@
  * and OnDeactive, and may override OnAddMoreTime for renewals. An optional shared counter on
  * SkillFillingProgress is raised once per activation and lowered once per deactivation, so several
  * power-ups can block skill filling at once.
+ * An optional warning time lets a power-up announce that it is about to run out: OnExpiring is
+ * called once when the counter drops to or below that time, and OnExpiringCancelled is called if a
+ * renewal lifts the counter back above it. A warning time of zero turns the warning off.
  */
 using GALDETRO.GamePlay.Movement;
 using GALDETRO.GamePlay.Progress;
@@ -54,6 +57,30 @@
 		}
 
 
+		[SerializeField]
+		private float expiringWarningTime = 0.0f;
+		/// <summary>
+		/// Seconds before the end at which the power-up counts as expiring. Zero disables the warning.
+		/// </summary>
+		public float ExpiringWarningTime
+		{
+			get { return expiringWarningTime; }
+		}
+
+		public bool WarnsBeforeExpiring
+		{
+			get { return ExpiringWarningTime > 0.0f; }
+		}
+
+
+		private bool expiring = false;
+		public bool Expiring
+		{
+			get { return expiring; }
+			private set { expiring = value; }
+		}
+
+
 		/// <summary>
 		/// Keeps an idle controller disabled so its subclass Update methods do not run before the
 		/// first activation.
@@ -67,6 +94,17 @@
 		}
 
 		/// <summary>
+		/// Keeps the warning time from going negative in the inspector; zero turns the warning off.
+		/// </summary>
+		public void OnValidate()
+		{
+			if (expiringWarningTime < 0.0f)
+			{
+				expiringWarningTime = 0.0f;
+			}
+		}
+
+		/// <summary>
 		/// Runs on every enable, which Activate triggers by setting enabled, so each activation
 		/// gets one countdown coroutine.
 		/// </summary>
@@ -77,7 +115,9 @@
 
 		/// <summary>
 		/// A renewal only ever extends the time. With 3 s left, Activate(5) sets 5 s and calls
-		/// OnAddMoreTime, while Activate(2) keeps 3 s and changes nothing.
+		/// OnAddMoreTime, while Activate(2) keeps 3 s and changes nothing. If the power-up is
+		/// expiring and the renewal lifts the time above the warning time, OnExpiringCancelled is
+		/// called before OnAddMoreTime.
 		/// </summary>
 		public void Activate(float duration)
 		{
@@ -86,6 +126,13 @@
 				if (duration > TimeCounter)
 				{
 					TimeCounter = duration;
+
+					if (Expiring && TimeCounter > ExpiringWarningTime)
+					{
+						Expiring = false;
+						OnExpiringCancelled();
+					}
+
 					OnAddMoreTime();
 				}
 
@@ -120,6 +167,7 @@
 		{
 			TimeCounter = 0.0f;
 			Active = false;
+			Expiring = false;
 			enabled = false;
 
 			DecreasePreventingSkillFilling();
@@ -158,6 +206,10 @@
 						TimeCounter = 0.0f;
 					}
 				}
+
+				// Raised once per stretch below the warning time; a counter that has just hit zero
+				// skips the warning and goes straight to Deactivate below.
+				UpdateExpiring();
 
 				// A counter that is already zero also ends the power-up here, which is how a
 				// ForceDeactive or an Activate(0) reaches Deactivate.
@@ -170,6 +222,36 @@
 			}
 		}
 
+		private void UpdateExpiring()
+		{
+			if (Expiring || !WarnsBeforeExpiring)
+			{
+				return;
+			}
+
+			if (TimeCounter > 0.0f && TimeCounter <= ExpiringWarningTime)
+			{
+				Expiring = true;
+				OnExpiring();
+			}
+		}
+
+		/// <summary>
+		/// Called once when the counter drops to or below the warning time.
+		/// </summary>
+		protected virtual void OnExpiring()
+		{
+
+		}
+
+		/// <summary>
+		/// Called when a renewal lifts an expiring power-up back above the warning time.
+		/// </summary>
+		protected virtual void OnExpiringCancelled()
+		{
+
+		}
+
 		protected virtual void OnAddMoreTime()
 		{
 
